The cleanup of old PostgreSQL server logs only ever looks at `.log` files. A server that logs in CSV or JSON format also writes `postgresql-*.csv` or `postgresql-*.json` files to the same directory. Those are never removed, so the directory grows without limit. We want old files of all three formats cleaned up, each format held to the existing retention limit on its own, so that what is kept of the `.log` files does not change. When size-based rotation is off, the warning should still appear once per run and say that the count applies to each format.

The header comment promises that the log directory stays within a bounded size, and the code keeps that promise for one kind of file only. `LogFileSearchPattern` is the single pattern `postgresql-*.log`, and `GetLogFilesToRemove` hands exactly that to `EnumerateFiles`. Anything with another extension is never listed, so it is neither measured nor deleted.

That matters because PostgreSQL can log in more than plain text. With csvlog in `log_destination` the server writes a `.csv` file, and newer versions can do the same with jsonlog and `.json`. The names follow the `.log` name with a different extension, and `log_rotation_size` governs these files too. A CSV line carries more fields than a typical text line, so the files we ignore are probably the larger ones.

Take a rotation size of 10 MB and a `maxFullSizeLogFiles` of 3, which gives a budget of 30 MB. Suppose the directory holds `.log` files of 8, 10, 10 and 5 MB, newest first, and `.csv` files of 9, 10, 10, 10 and 10 MB. Today the `.log` files are cut to the first three, 28 MB, and one file is deleted. The five `.csv` files are left alone at 49 MB, so 77 MB remain, and each further CSV rotation adds to that for good.

The main decision is how the limit applies once several formats exist. One option is a shared budget: list everything, sort it together and keep 30 MB in total. I don't want that, because CSV files would then push out `.log` files that are kept today, and someone who relies on the text logs would lose history without having changed a setting. A combined ordinal sort by name would also interleave the formats by extension whenever the timestamps match, which is an arbitrary way to decide who gets the last few megabytes.

Another option is to treat files with the same base name as one rotation and keep or drop them together. That assumes the formats always rotate at the same moment. Size-based rotation acts on the file that has grown too big, so the base names can drift apart, and the grouping would be wrong exactly when the logs are busy.

So I apply the present rule once per format. `LogFileSearchPattern` becomes an array of three patterns, and `GetLogFilesToRemove` takes the pattern as a parameter. The price is that the directory as a whole may hold one budget for each format in use, so up to three times 30 MB in the example. That is still a bound, and the header comment should say so openly.

With the same directory, the `.log` result is unchanged. The running totals are 8, 18 and 28, the 5 MB file would bring them to 33, and three files stay. For the `.csv` files the totals are 9, 19 and 29, the fourth file would make 39, so three stay and two go. Three files are deleted instead of one, and 57 MB remain instead of 77.

In `CleanupAsync` I run the patterns through `SelectMany` and leave the final `Count(TryRemoveLogFile)` as it is. `removedLogFileCount` then becomes the total over all formats, and the check that follows it needs no change. Because the sequence is lazy, the `.log` files are deleted before the `.csv` files are even listed. I put `.log` first on purpose: if listing or measuring one of the new formats throws, the old `.log` files have already been dealt with. Collecting everything up front would let a problem with a `.json` file block the cleanup that works today.

The warning about disabled size-based rotation needs care. It sits inside `GetLogFilesToRemove`, which now runs three times, so left there it would appear three times per run. I move it to `CleanupAsync`, ahead of the loop over formats, where it is written once. Its text also has to change, since the number it quotes no longer covers the whole directory, so it now ends with "of each format". It comes out slightly earlier than before, ahead of the listing rather than after it, which I consider harmless.

With the warning gone, both branches of `GetLogFilesToRemove` differ only in how many files they keep. I let one `retainedCount` express that: `maxFullSizeLogFiles` when the rotation size is zero or less, and otherwise the number that fits the budget. With rotation off, a limit of 3 and five files each of `.log` and `.json`, the present code removes two `.log` files and nothing else. The new code removes two of each.

The byte counting moves to a helper of its own, `CountLogFilesWithinBudget`. The present loop relies on a `TakeWhile` lambda that reads two variables the loop body changes, which is correct but hard to follow, and I would rather not carry it into a method that is about to run per format. A plain loop adds the length, stops if at least one file is already kept and the total exceeds the budget, and otherwise counts the file. That is the same comparison seen from the other side: a file that lands exactly on the budget is kept in both versions. It also reads `Length` once per file instead of twice for all kept files but the first.

The edge cases follow from this. If the newest `.csv` file alone is 45 MB it is still kept, because nothing has been counted yet, and the next one stops the loop. That matters for every format, since the newest file is probably the one the server is writing to. A format with no files gives an empty list and nothing to remove, so installations that only use text logs see no other effect than two extra listings and, when size-based rotation is off, the reworded and slightly earlier warning. No name can end in two of the three extensions, so no file is attempted twice.

One consequence is worth accepting knowingly. If an administrator turns CSV logging off, the last CSV files within the budget stay, because no newer ones arrive to displace them. The same holds today for `.log` files, and the amount is limited. Removing them by age would be a different policy, and nothing in these settings expresses one.

A test should pin the mixed directory above: the one `.log` file and the two oldest `.csv` files are deleted, and nothing else. Others should cover `.json` files, the count-based rule per format when the rotation size is 0, an oversized newest file in one of the new formats, and a total landing exactly on the budget. A case with only `.log` files guards the existing result. Existing tests that set up the directory listing for a single pattern may need to answer the other two as well, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Deletes old PostgreSQL server log files so the log directory stays within a bounded size.
  * CleanupAsync reads the data directory, log directory and rotation size settings from the server
- * in one session, and resolves the log directory against the data directory. It then ranks the
- * matching files and deletes those past the retention limit, counting only the deletions that
- * succeed. Retention keeps about MaxFullSizeLogFiles rotation sizes' worth of bytes, or that many
- * files when size-based rotation is off. A file that cannot be deleted is logged and skipped, and
- * the run continues.
+ * in one session, and resolves the log directory against the data directory. It covers the plain
+ * text, CSV and JSON formats the server can log in. The files of each format are ranked on their
+ * own, and those past the retention limit are deleted, counting only the deletions that succeed.
+ * For each format, retention keeps about MaxFullSizeLogFiles rotation sizes' worth of bytes, or
+ * that many files when size-based rotation is off. The bound on the whole directory therefore
+ * grows with the number of formats in use. A file that cannot be deleted is logged and skipped,
+ * and the run continues.
  */
 using Telvonex.Core.Logging;
 using Telvonex.Core.DependencyInjection;
@@ -24,7 +26,16 @@
     [SingleInstance]
     public class PostgreSqlLogCleanup : IPostgreSqlLogCleanup
     {
-        private const string LogFileSearchPattern = "postgresql-*.log";
+        // The server writes plain text logs to .log files. With csvlog or jsonlog in its
+        // log_destination setting it writes .csv or .json files as well, named like the .log files
+        // except for the extension and subject to the same rotation size. The .log files come
+        // first, so that they are cleaned up before the other formats are looked at.
+        private static readonly string[] LogFileSearchPatterns =
+        {
+            "postgresql-*.log",
+            "postgresql-*.csv",
+            "postgresql-*.json"
+        };
 
         private readonly IDirectoryWrapper directoryWrapper;
         private readonly Func<string, IFileInfoWrapper> fileInfoWrapperProvider;
@@ -54,12 +65,24 @@
                 return;
             }
 
-            // A configured value of zero or less is raised to 1, so at least one file's worth is
-            // always kept.
+            // A configured value of zero or less is raised to 1, so at least one file's worth of
+            // each format is always kept.
             var maxFullSizeLogFiles = Math.Max(postgreSqlInfoProvider.Get().MaxFullSizeLogFiles, 1);
-            // Count enumerates the whole sequence, so a delete is attempted on every candidate,
-            // and only successful deletes are counted.
-            var removedLogFileCount = GetLogFilesToRemove(logDirectoryFullPath, logRotationSizeInBytes, maxFullSizeLogFiles)
+            // Warned about here rather than per format, so that it appears once per run.
+            if (logRotationSizeInBytes <= 0)
+            {
+                Warn($"PostgreSQL size based log rotation is disabled, keeping the {maxFullSizeLogFiles} most recent log files of each format");
+            }
+
+            // Count enumerates the whole sequence, so a delete is attempted on every candidate of
+            // every format, and only successful deletes are counted. The sequence is lazy, so one
+            // format is finished before the files of the next one are listed.
+            var removedLogFileCount = LogFileSearchPatterns
+                .SelectMany(searchPattern => GetLogFilesToRemove(
+                    logDirectoryFullPath,
+                    searchPattern,
+                    logRotationSizeInBytes,
+                    maxFullSizeLogFiles))
                 .Count(TryRemoveLogFile);
 
             if (removedLogFileCount > 0)
@@ -84,43 +107,57 @@
             "postgres");
         }
 
+        /// <summary>
+        /// Returns the files matching one search pattern, that is of one log format, that are past
+        /// the retention limit. Files of other formats do not count towards that limit.
+        /// </summary>
         private IEnumerable<IFileInfoWrapper> GetLogFilesToRemove(
             string logDirectoryPath,
+            string searchPattern,
             long logRotationSizeInBytes,
             int maxFullSizeLogFiles)
         {
             // Files are sorted by name in descending ordinal order, and retention keeps files from
-            // the front of this list. The list is materialised so that the Skip calls below run
-            // over a fixed order.
-            var sortedLogFiles = directoryWrapper.EnumerateFiles(logDirectoryPath, LogFileSearchPattern, false)
+            // the front of this list. The list is materialised so that measuring the files and
+            // skipping the retained ones below run over the same fixed order.
+            var sortedLogFiles = directoryWrapper.EnumerateFiles(logDirectoryPath, searchPattern, false)
                 .OrderByDescending(Path.GetFileName, StringComparer.Ordinal)
                 .Select(fileInfoWrapperProvider)
                 .ToList();
 
             // A rotation size of zero or less is treated as rotation being off, so files are kept
-            // by count instead of by bytes.
-            if (logRotationSizeInBytes <= 0)
-            {
-                Warn($"PostgreSQL size based log rotation is disabled, keeping the {maxFullSizeLogFiles} most recent log files");
-                return sortedLogFiles.Skip(maxFullSizeLogFiles);
-            }
+            // by count instead of by bytes. The long rotation size makes the multiplication
+            // 64-bit. For example, 3 files at a 10 MB rotation size give a 30 MB budget.
+            var retainedCount = logRotationSizeInBytes <= 0
+                ? maxFullSizeLogFiles
+                : CountLogFilesWithinBudget(sortedLogFiles, maxFullSizeLogFiles * logRotationSizeInBytes);
 
-            // The long rotation size makes this multiplication 64-bit. For example, 3 files at a
-            // 10 MB rotation size give a 30 MB budget.
-            var maxLogBytes = maxFullSizeLogFiles * logRotationSizeInBytes;
+            return sortedLogFiles.Skip(retainedCount);
+        }
+
+        /// <summary>
+        /// Counts the files at the front of the list that fit into the budget together. The first
+        /// file always counts, even if it alone exceeds the budget.
+        /// </summary>
+        private static int CountLogFilesWithinBudget(IReadOnlyList<IFileInfoWrapper> sortedLogFiles, long maxLogBytes)
+        {
             var retainedBytes = 0L;
             var retainedCount = 0;
-            // The first file is always kept, even if it alone exceeds the budget. For files of 8,
-            // 10, 10 and 5 MB against 30 MB, the running totals are 8, 18 and 28, and adding the 5
-            // MB file would reach 33, so three files are kept. TakeWhile stops at the first file
-            // that does not fit, so every file after it is removed, including smaller ones.
-            foreach (var logFile in sortedLogFiles.TakeWhile(logFile => retainedCount <= 0 || retainedBytes + logFile.Length <= maxLogBytes))
+            // For files of 8, 10, 10 and 5 MB against 30 MB, the running totals are 8, 18 and 28,
+            // and adding the 5 MB file reaches 33, so three files are counted. The loop stops at
+            // the first file that does not fit, so no file after it counts, not even a smaller one.
+            foreach (var logFile in sortedLogFiles)
             {
                 retainedBytes += logFile.Length;
+                if (retainedCount > 0 && retainedBytes > maxLogBytes)
+                {
+                    break;
+                }
+
                 retainedCount++;
             }
 
-            return sortedLogFiles.Skip(retainedCount);
+            return retainedCount;
         }
 
         /// <summary>
